The engine sound only loosely follows the gears. Pitch rises in one straight line across the whole speed range and hits maximum well before top speed. An upshift only starts a slow dip of about a second, during which the pitch stops following speed. A downshift does nothing to the sound. A sudden speed jump moves the gearbox one gear per update, so the sound lags. The engine should rev up inside each gear, drop quickly on an upshift and blip on a downshift. It should land in the right gear at once and not hunt between gears when speed sits on a gear boundary.

Today the engine pitch target comes from one formula in updateTargetPitch: currentSpeed divided by maxGearSpeed, times maxPitch, plus minPitch, then clamped. With the defaults of 0.3 to 1 and 240, the comment there says speed 120 gives 0.8 and everything from 168 up clamps to 1.0. So the last stretch of the speed range is one flat note. The gear count does not enter the target at all. checkGear runs only after the target is set, and gears only change the pitch through the dip in setGearUpPitchSettings.

That dip is currentPitch minus 40% of pitchRange, floored at 0.3. Update walks toward it at a hard-coded 0.25 per second, and the Lerp easing toward _targetPitch is skipped while a tween flag is set. A dip of 0.28 therefore takes about 1.1 seconds. During that time the car keeps speeding up but the note keeps falling. It is not a shift. It is the engine ignoring the throttle.

Downshifts are worse. gearDown only decrements currentGears, and setGearDownPitchSettings is an empty body that nothing calls. Braking through the gears sounds exactly like coasting. checkGear compares against one band, calls gearUp or gearDown once and returns. A big jump in speed between two updateCurrentSpeed calls, from 0 to 100 for example, moves one gear per call. Each of those calls restarts the slow dip. gearUp also sets currentVolume to 0.8, but updateCurrentSpeed recomputes currentVolume right after speedUp or speedDown returns, so that assignment never reaches the audio source.

What I want instead is a gear-shaped pitch curve. Gear 0 stays the idle state at minPitch. Inside gear n, which spans (n-1)*gearUpSpeed to n*gearUpSpeed, the pitch climbs from a floor for that gear to maxPitch at the top of the band. The top gear stretches to maxGearSpeed, so there is still headroom at the end. The floor itself rises in equal steps from minPitch in first gear to minPitch plus pitchRange times a new gearFloorRise in the top gear. Higher gears then sit higher overall, which is how a real engine under load sounds. The upshift drop and downshift blip fall out of the curve itself. They do not need a separate 40% rule.

I considered keeping the linear target and only making the dip faster and filling the empty downshift method. That keeps the single flat ramp, which is the real reason the sound does not feel geared. pitchPerSpeed and computePitchPerSpeed also suggest a per-speed slope, but a single slope across all speeds is the same linear model. I leave those two public members alone because other code may call them. Only pitchRange feeds the new floors, which is why the init comment about computing pitchRange first gets a second reason.

The curve lives in two private helpers, computeGearPitch and getGearFloorPitch. updateTargetPitch now settles the gear first and then asks for the pitch of that gear at currentSpeed. The old order made the target independent of the gear, and now the target depends on it. Mathf.InverseLerp gives the position inside the band and clamps it to 0..1. A speed slightly below the band, which hysteresis allows, sits on the floor, and a speed above the top of the band sits at maxPitch. A zero gearUpSpeed gives equal band ends, and InverseLerp returns 0 there. With maxNumGears of 1 or less, the floor helper returns minPitch so it never divides by zero.

checkGear now resolves the whole jump in one call through findGearForSpeed. That helper walks up while the speed is above the current band, stopping at maxNumGears, and walks down while the speed is below the band's bottom minus gearDownHysteresis. It also walks down whenever the speed is zero or less, so a stopped car returns to gear 0 instead of idling in first. The upshift threshold stays exactly what it was, above currentGears*gearUpSpeed. Only downshifts get the margin. With gearUpSpeed 30 and a hysteresis of 3, gear 2 shifts up above 60 and down below 27. A speed wobbling around 60 then shifts once instead of on every frame. Without the margin, each wobble would now start a tween, which is far more audible than before.

gearUp and gearDown take the target gear and assign it directly. Each then starts a shift tween toward computeGearPitch for the new gear. The dip is no longer computed before the gear changes. setGearDownPitchSettings finally has a body. A shared startShiftTween sets _pitchTweenTarget and sets the down flag only if the target is below currentPitch and the up flag only if it is above. Both flags are written every time, so a shift during a running tween replaces it rather than leaving the other direction's flag set. Update's guards already require the pitch to start on the correct side of the target, and now that always holds. Under the old floor of 0.3, a custom minPitch below 0.3 could leave the down flag set forever and freeze the easing. The direction check removes that trap.

The tween speed becomes the public shiftPitchRate, defaulting to 2 per second, in place of the two 0.25 literals in Update. With revs that now fall by half the range or more on a shift, 0.25 per second would hold the note for more than a second. At 2 per second a drop of about 0.45 takes under a quarter second, and then the normal Lerp at 3*deltaTime takes over. The dead currentVolume assignment in gearUp goes, since it never had any effect.

Some worked numbers with pitch 0.3..1, gearUpSpeed 30, six gears and gearFloorRise 0.5. The floors are 0.3, 0.37, 0.44, 0.51, 0.58 and 0.65. At speed 105 the old target is 105/240 + 0.3, about 0.74. Now 105 is halfway through gear 4 (90 to 120), giving 0.51 + 0.49*0.5 = 0.755. At 240 the old target had already been 1.0 since 168. Now gear 6 runs from 150 to 240, so 168 gives 0.65 + 0.35*0.2 = 0.72 and only 240 reaches 1.0.

For a shift, going from 89 to 91 used to leave the target near 0.68 and start a dip of 0.28 below the current pitch at 0.25 per second. Now the target moves from about 0.98 at the top of gear 3 to about 0.53 at the bottom of gear 4, reached at shiftPitchRate. Slowing from 87 to 86 in gear 4 crosses the 87 threshold, drops to gear 3, and tweens the pitch up from around the gear 4 floor of 0.51 to about 0.93. That is the blip that did not exist before.

Callers keep the same surface. The driving code probably calls updateCurrentSpeed with the car's speed every physics step, plus the skid and volume methods, and none of those signatures change. The component can also be added at runtime, so the three new public fields need sensible defaults, and they have them. init still computes pitchRange before updateTargetPitch. At speed 0 the gear stays 0 and the target is minPitch, so the comment about starting at maxPitch and easing down remains true. The comments on currentGears, checkGear, the tween step and the old dip all have to be rewritten to match the new behaviour.

A test should pin computeGearPitch at band ends and midpoints, including the top gear reaching maxPitch only at maxGearSpeed. It should check that one updateCurrentSpeed call from 0 to 100 lands in gear 4, that speed 0 returns to gear 0, and that gear 2 stays put at 28 but drops at 26. It should also check that an upshift sets only the down flag, a downshift only the up flag, and a shift with the pitch already at its target sets neither.

@@ -10,7 +10,8 @@
 	public float maxPitch;
 	
 	/// <summary>
-	/// Starts at 0. Gear n covers speeds (n-1)*gearUpSpeed to n*gearUpSpeed.
+	/// Starts at 0, which is idle at speed 0. Gear n covers speeds (n-1)*gearUpSpeed to n*gearUpSpeed;
+	/// the top gear (maxNumGears) keeps revving up to maxGearSpeed.
 	/// </summary>
 	private int currentGears;				
 	private float currentVolume;			
@@ -38,6 +39,14 @@
     public int maxNumGears = 6; //Number of max gears per car				
     public int maxGearSpeed = 240;			//Maximum speed of the car			
     public int maxVolumeSpeed = 150;
+    // Share of the pitch range that the bottom of each gear climbs to by the top gear.
+    // 0 starts every gear at minPitch; 1 starts the top gear at maxPitch.
+    public float gearFloorRise = 0.5f;
+    // A downshift waits until the speed is this far below the bottom of the current gear,
+    // so a speed hovering on a gear boundary does not keep shifting.
+    public float gearDownHysteresis = 3f;
+    // Pitch change per second while the engine drops after an upshift or blips after a downshift.
+    public float shiftPitchRate = 2f;
     public int gearUpSpeed = 30; 			
 	
 	//******************************//
@@ -89,7 +98,8 @@
 			// sets from speed 0.
 			_targetPitch = currentPitch = maxPitch;
 			
-			// pitchRange must exist before computePitchPerSpeed divides it by maxGearSpeed.
+			// pitchRange must exist before computePitchPerSpeed divides it by maxGearSpeed and before
+			// updateTargetPitch places each gear's floor pitch inside it.
 			computePitchRange();
 			computePitchPerSpeed();
 			updateTargetPitch();
@@ -133,9 +143,9 @@
 			if(_isTweeningPitchUp){
 				if(currentPitch <= _pitchTweenTarget){
 					
-					// A gear-change tween moves pitch by 0.25 per second until it reaches
-					// _pitchTweenTarget.
-					currentPitch += (Time.deltaTime* 0.25f);
+					// A gear-change tween moves pitch by shiftPitchRate per second until it
+					// reaches _pitchTweenTarget.
+					currentPitch += (Time.deltaTime* shiftPitchRate);
 					if(currentPitch >= _pitchTweenTarget){
 						currentPitch = _pitchTweenTarget;
 						_isTweeningPitchUp = false;
@@ -146,7 +156,7 @@
 			else if(_isTweeningPitchDown) {
 				if(currentPitch >= _pitchTweenTarget){
 					
-					currentPitch -= (Time.deltaTime* 0.25f);
+					currentPitch -= (Time.deltaTime* shiftPitchRate);
 					if(currentPitch <= _pitchTweenTarget){
 						currentPitch = _pitchTweenTarget;
 						_isTweeningPitchDown = false;
@@ -221,12 +231,40 @@
 	}
 	
 	public void updateTargetPitch(){
-		// With pitch 0.3..1 and maxGearSpeed 240, speed 120 gives 0.5*1 + 0.3 = 0.8. From 168 up
-		// it clamps to 1.0.
-		_targetPitch = (currentSpeed / maxGearSpeed) * maxPitch + minPitch;
-		_targetPitch = Mathf.Clamp(_targetPitch, minPitch, maxPitch);
-		// Gears follow the new target; checkGear moves at most one gear per call.
+		// The gear is settled first, because the target depends on where the speed sits inside
+		// the current gear. A shift started by checkGear tweens towards this same target.
 		checkGear();
+		_targetPitch = computeGearPitch(currentGears, currentSpeed);
+	}
+	
+	// Pitch for a speed in the given gear. Gear 0 idles at minPitch. Inside gear n the pitch
+	// climbs from that gear's floor at the bottom of its band to maxPitch at the top, so every
+	// upshift drops the revs and every downshift raises them.
+	// With pitch 0.3..1, gearUpSpeed 30 and 6 gears, speed 105 is halfway through gear 4 (90 to 120):
+	// floor 0.51, pitch 0.51 + 0.49*0.5 = 0.755.
+	private float computeGearPitch(int gears, float speed) {
+		if(gears <= 0) {
+			return minPitch;
+		}
+		float floorPitch = getGearFloorPitch(gears);
+		float lowerSpeed = (gears - 1) * gearUpSpeed;
+		float upperSpeed = gears * gearUpSpeed;
+		// The top gear keeps revving until maxGearSpeed.
+		if(gears >= maxNumGears) {
+			upperSpeed = Mathf.Max(upperSpeed, maxGearSpeed);
+		}
+		float revs = Mathf.InverseLerp(lowerSpeed, upperSpeed, speed);
+		return Mathf.Clamp(floorPitch + (maxPitch - floorPitch) * revs, minPitch, maxPitch);
+	}
+	
+	// Bottom-of-band pitch for a gear: minPitch in first gear, rising in equal steps to
+	// minPitch + pitchRange * gearFloorRise in the top gear.
+	private float getGearFloorPitch(int gears) {
+		if(maxNumGears <= 1) {
+			return minPitch;
+		}
+		float gearPosition = Mathf.Clamp01((float)(gears - 1) / (maxNumGears - 1));
+		return minPitch + pitchRange * gearFloorRise * gearPosition;
 	}
 	
 	public void decreasePitch(){
@@ -237,42 +275,61 @@
 	//    Gear
 	//***********************************************//
 	public void checkGear(){
-		// With gearUpSpeed 30 and gear 2, it shifts up above 60 and down below 30.
-		if(currentSpeed > currentGears * gearUpSpeed){
-			gearUp();
-		}
-		else if(currentSpeed < (currentGears -1) * gearUpSpeed){
-			gearDown();
-		}
-	}
-	
-	private void gearUp() {
-		// No shift above maxNumGears, so the pitch dip doesn't repeat at top gear.
-		if(currentGears < maxNumGears) {
-			
+		// Settles on the gear for the current speed in one call, however many gears that skips.
+		// With gearUpSpeed 30, gearDownHysteresis 3 and gear 2, it shifts up above 60 and down below 27.
+		int targetGears = findGearForSpeed(currentSpeed);
+		if(targetGears > currentGears){
+			gearUp(targetGears);
+		}
+		else if(targetGears < currentGears){
+			gearDown(targetGears);
+		}
+	}
+	
+	private int findGearForSpeed(float speed) {
+		int gears = currentGears;
+		while(gears < maxNumGears && speed > gears * gearUpSpeed){
+			gears ++;
+		}
+		// At a standstill the car drops back to gear 0 (idle) whatever the hysteresis.
+		while(gears > 0 && (speed <= 0 || speed < (gears -1) * gearUpSpeed - gearDownHysteresis)){
+			gears --;
+		}
+		return gears;
+	}
+	
+	private void gearUp(int toGears) {
+		// findGearForSpeed never goes past maxNumGears, so the top gear takes no further dip.
+		if(toGears > currentGears && toGears <= maxNumGears) {
+			currentGears = toGears;
 			setGearUpPitchSettings();
-			currentVolume = 0.8f;
-			currentGears ++;
 		}
 	}
 	private void setGearUpPitchSettings() {
-		// The pitch dips by 40% of the range on each upshift. For pitch 0.3..1 at 0.9, the target
-		// is 0.9 - 0.28 = 0.62.
-		float tweenTo = (currentPitch - pitchRange * 0.4f);
-		// The dip never targets below 0.3.
-		_pitchTweenTarget = tweenTo < 0.3f ? 0.3f : tweenTo;
-		_isTweeningPitchDown = true;
-	}
-	
-	private void gearDown(){
-		currentGears --;
+		// After an upshift the revs fall to where the speed sits in the new gear. Going from 89 to
+		// 91 with pitch 0.3..1, gearUpSpeed 30 and 6 gears moves the target from about 0.98 in
+		// gear 3 to about 0.53 in gear 4.
+		startShiftTween(computeGearPitch(currentGears, currentSpeed));
+	}
+	
+	private void gearDown(int toGears){
 		// The gear count never goes below 0.
-		if(currentGears < 0){
-			currentGears = 0;
-		}
+		currentGears = Mathf.Max(toGears, 0);
+		setGearDownPitchSettings();
+	}
+	
+	// Tweens only in the direction of the new target; a target equal to the current pitch is
+	// left to the speed-driven easing. Any tween already running is replaced.
+	private void startShiftTween(float target) {
+		_pitchTweenTarget = target;
+		_isTweeningPitchDown = target < currentPitch;
+		_isTweeningPitchUp = target > currentPitch;
 	}
 	
 	private void setGearDownPitchSettings() {
+		// A downshift blips the revs up to where the speed sits in the lower gear. Slowing to 86 in
+		// gear 4 drops into gear 3 and tweens up to about 0.93.
+		startShiftTween(computeGearPitch(currentGears, currentSpeed));
 		
 	}
 
